Query files often hold items that build on each other, such as a backup followed by a delete. Today, when one item fails, the error is written to the execution log and every later item still runs, so the delete goes ahead without its backup. The author of a query file should be able to set "stopOnError": true in its JSON so that the run ends at the first failing item. The execution log should then say where the run stopped and name each item that was not run. Files without the setting, and existing callers of ExecuteDebugQuery, must behave as they do now.

ExecuteDebugQuery walks the list of items and gives each one its own session inside a try. When an item throws, the catch writes "Error occurred -" plus the exception to the log text, and the loop moves on. That suits a file of independent diagnostic queries, where one bad query should not cost the results of the others. It does not suit a file whose items are steps of one procedure, and nothing in the file's JSON can say which kind it is.

Take three items: "CREATE TABLE t_copy AS SELECT * FROM t", then "DELETE FROM t", then an export with fileName "after" and format "csv". If the first throws, say because t_copy already exists, the present code logs the error and then runs the delete anyway. The person who wrote the file has no way to prevent that short of sending the steps as separate files and waiting for each result.

Nobody is watching at that moment either. The call sits in a new thread, and the validating method returns true as soon as that thread has started. The log is therefore where the outcome is read later, so stopping alone is not enough: the log also has to say that the run stopped and what was left undone. Otherwise a short log could be mistaken for a short query file.

I make this a setting of the whole file, a boolean stopOnError beside queryHandler, filled from the JSON like the other properties. A flag on each item would be finer, but it would mean changing QueryHandler, and the question is really about the file: either its items depend on each other or they do not. Always stopping on failure would be simpler still, but it would change the results of files that rely on the loop carrying on.

Running all items in one session and undoing everything on failure is another possible direction. I leave it aside because the code deliberately opens a session per item, and sharing one would change how every file executes. The setting only prevents later items from running; whatever earlier items did stays done. The property's comment says so, because an author might otherwise expect a rollback.

The method is public, so I keep the two-argument form and let it pass false to a new three-argument form that holds the body. An optional parameter would be shorter, but it would change the compiled signature and break any use of the method as a two-argument delegate. The thread passes config.stopOnError to the longer form. When the JSON has no such property, Json.NET leaves the boolean at false, so existing files take the same path as before.

Inside the loop I need to know where the failure happened, so the foreach becomes a for with an index, over the same list in the same order. The catch still writes the error line first, with its text unchanged. Only when stopOnError is true does it then hand the list and the index to a small helper and break. The break leaves just the loop, so the log and the zip, which the header describes as following the items, should still be produced.

With the setting on, the example gives the error line, then "Stopped at item 1 of 3 because stopOnError is set", then "Query:DELETE FROM t. Skipped", then "after Skipped". The helper tells exports from plain queries by the export flag together with a non-null format. If the last of three items fails, the log gets "Stopped at item 3 of 3 because stopOnError is set" and no skipped lines, which is correct since nothing was left out. With the setting off, neither kind of line appears.

One edge needs care: the list can contain a null entry if the JSON array does. In the loop that surfaces as an exception inside the try and is logged like any other failure. The helper runs from within the catch, where a second exception would escape the loop and lose the log text gathered so far. So it checks for null and writes "Empty item Skipped". A null list still returns early, as it does at the top of the method now. An installation without this feature will probably ignore the unknown property and run every item, so authors should rely on it only where the feature is present.

A test should use three items with the first one failing and pin both modes: without the setting the second and third are attempted and no stop line is written, and with it neither is attempted and both are named in order. It should also cover a failure in the last item, a null entry after the failing one, and a run with the setting on where nothing fails, whose log must match the one produced with it off.

@@ -4,6 +4,7 @@
  * installation id and the pinned trust certificate. Once the signature verifies, it starts
  * ExecuteDebugQuery on a new thread. ExecuteDebugQuery executes or exports each QueryHandler into
  * a temp folder, writes executionLog.txt and zips the folder into debugInfo under the given name.
+ * With stopOnError in the JSON, the items end at the first failure and the log names the rest.
  * SignQueryFile produces the suffix ValidateQueryFile parses.
  */
 using System;
@@ -40,6 +41,12 @@
     public virtual string installationId { get; set; }
 
     public virtual List<QueryHandler> queryHandler { get; set; }
+
+    /// <summary>
+    /// Optional in the JSON and false when absent. When true, the items after the first failing
+    /// one are not run. What earlier items have already done is not undone.
+    /// </summary>
+    public virtual bool stopOnError { get; set; }
 
     public static readonly string destinationFolder = ProductFolder.installedRoot + "\\debugInfo";
 
@@ -96,7 +103,7 @@
                         {
                             ExceptionUtil.Try((() =>
                             {
-                                ExecuteDebugQuery(config.queryHandler,fileName);
+                                ExecuteDebugQuery(config.queryHandler,fileName,config.stopOnError);
                             }));
                         }).Start();
                         return true;
@@ -120,7 +127,34 @@
         return false;
     }
 
+    private static void AppendSkippedItems(StringBuilder outputBuilder, List<QueryHandler> items, int failedIndex)
+    {
+        outputBuilder.AppendLine($"Stopped at item {failedIndex + 1} of {items.Count} because stopOnError is set");
+
+        for (var index = failedIndex + 1; index < items.Count; index++)
+        {
+            var item = items[index];
+            // This runs while a failure is being handled, so a null entry in the JSON array must
+            // not throw here and lose the log text.
+            if (item == null)
+                outputBuilder.AppendLine("Empty item Skipped");
+            else if (item.export && item.format != null)
+                outputBuilder.AppendLine($"{item.fileName} Skipped");
+            else
+                outputBuilder.AppendLine($"Query:{item.query}. Skipped");
+        }
+    }
+
     public static void ExecuteDebugQuery(List<QueryHandler> items,string fileName)
+    {
+        ExecuteDebugQuery(items, fileName, false);
+    }
+
+    /// <summary>
+    /// Runs the items in order. With stopOnError the first failing item ends the run, and the
+    /// items after it are listed in the log as skipped. Without it every item is attempted.
+    /// </summary>
+    public static void ExecuteDebugQuery(List<QueryHandler> items,string fileName,bool stopOnError)
     {
         if (items == null)
             return;
@@ -133,8 +167,9 @@
         DirectoryUtil.CreateDirectoryIfNotExist(tempExportpath);
         DirectoryUtil.CreateDirectoryIfNotExist(destinationFolder);
         
-        foreach (var item in items)
-        {
+        for (var index = 0; index < items.Count; index++)
+        {
+            var item = items[index];
             try
             {
                 using var session = DBService.GetSession();
@@ -160,9 +195,14 @@
             }
             catch (Exception ex)
             {
-                // A failing item is recorded in the log text and the loop goes on with the next
-                // item, each in its own session.
+                // A failing item is recorded in the log text. The loop then goes on with the next
+                // item, each in its own session, unless stopOnError ends it here.
                 outputBuilder.AppendLine($"Error occurred -{ex.ToString()}");
+                if (stopOnError)
+                {
+                    AppendSkippedItems(outputBuilder, items, index);
+                    break;
+                }
             }
         }
 
